Reward pop-ups that take something can push the player's balances below zero. When the text is "-" and the amount is more than the player has, the gold, diamonds, experience or workers are lowered anyway and saved negative. The floating text then claims the full amount was taken. A take should never leave a balance below zero. It should take only what is there, and the pop-up should show the amount that was really taken, so the player is not told they paid more than they had. Paying out with "+" must work as it does now.

GivePopReward does two things. It shows a floating sprite and text, and through ApplyReward it pays or takes an amount when the text is exactly "+" or "-". ApplyReward turns the text into a signed change, text == "+" ? amount : -amount, and adds it straight to the matching field of the save system: DyMaxWorker for "Build_Mode", XP for "Icon_Exp", GoldAmount for "Coin_001" or "Gold", and DiamondAmount for "Diamond". Nothing compares the change with the balance it is applied to. A take larger than what is there leaves the field negative. For every case except workers, SaveAll then writes that value to the record.

The label follows the same blind path. GivePopReward throws away whatever ApplyReward did and sets the label to text + amount, the amount the caller asked for. Suppose a caller asks to take 50 gold while GoldAmount is 30. Today GoldAmount becomes -20, that is saved, and the player sees "-50". Both are wrong: the record holds a balance that cannot exist, and the text reports a payment that did not happen. Nothing in the file stops a caller from asking for such an amount. Callers that take currency probably check affordability themselves, but the reward path is the last thing to touch the balance, so it should not trust that.

I want a take to be cut to what the player has, and the shown number to be the amount that really changed. The cut belongs inside ApplyReward, because only there do we know which field the sprite names. The simplest way to carry the result back is to have ApplyReward return the amount it really applied and let GivePopReward write that back into its own amount before it builds the label. The label line itself can then stay exactly as it is. Both the -1 "show text only" case and the normal case keep working without touching the lower part of the coroutine.

I considered two other approaches. One refuses the whole take when the balance is short. That is harsher and still leaves the pop-up claiming something was taken. The other clamps the field to zero after subtracting, which keeps the balance valid but loses the real amount taken, so the label would still lie. Computing the takeable amount first and subtracting only that keeps the balance valid and gives the label a true number. Clamping each field after the fact would also mean one more comparison per case, with no gain.

The helper that computes the takeable amount needs care with types. The four fields are used here only with += on an int, so I cannot be sure they are all int. I therefore take the balance as a double. Int, long and float all convert to double implicitly, so the helper works whichever of those the fields are. It returns 0 when the balance is zero or below, which also covers a record that is already negative, and otherwise the smaller of the amount and the balance. The cast back to int is safe because it happens only when the balance is below an int amount.

The guard at the top of ApplyReward stays the same: a null sprite, a negative amount, any text other than "+" or "-", or a missing DatabaseController. It now returns the amount unchanged in those cases, so GivePopReward gets back exactly what it passed in. That matters for DisplayErrorPopText and the other callers that pass -1 with texts such as "[ff0000]Blocked". The label for them remains the bare text.

For "+" nothing changes. The amount is added as before, SaveAll runs for the same cases, and the worker case still returns without saving, keeping its comment that workers are counted again on every load. A CreateTimer-style call of "Build_Mode", "+", 1 still raises DyMaxWorker by one and shows "+1". Gift rewards from mail, which the database controller sends with "+" and an integer amount, still show and pay the full value.

The inventory case needs a decision. Today blocks are only ever sent into the inventory on "+", through the condition change > 0. I write it as !take && amount > 0, which is the same condition. A "-" on a "Raw ..." sprite still does nothing to the inventory and still shows the requested amount. I leave that alone on purpose. Some caller may remove blocks by other means and use the pop-up only to show it. Reporting 0 there would break that display, and taking blocks is a different task from protecting balances.

Now the edge cases of the cut. A balance of exactly the amount gives a full take and a zero balance: with 30 gold, a take of 30 leaves 0 and shows "-30". A balance of zero gives a take of 0. The field is unchanged, SaveAll still runs harmlessly, and the label reads "-0", which honestly tells the player nothing was taken. A negative saved balance gets no further take. An amount of 0 with either text behaves as it does today apart from the label, which already read "+0" or "-0".

The delayed display does not change how this works. ApplyReward still runs before the optional wait, so the balance changes at the moment of the call and the label built after the delay uses the returned amount. Because amount is a parameter of the coroutine, reassigning it there affects only this run and nothing the caller holds.

Two doc comments need updating. The summary of GivePopReward gains a sentence saying a take is cut to what the player has and that the text then shows what was really taken. ApplyReward gets its own short summary describing its return value. The remark about "Raw ..." blocks being "+" only stays true.

A test should pin down several things. With GoldAmount at 30, GivePopReward("Gold", "-", 50, ...) leaves GoldAmount at 0 and the label at "-50" no longer. With DiamondAmount at 10, a take of 4 leaves 6 and shows "-4". With DyMaxWorker at 0, a "Build_Mode" "-" of 1 leaves 0. A "+" of 5 on any of these still adds 5. A -1 amount keeps the bare text. It would also be worth checking that a take clamped to zero does not throw and still saves.

@@ -78,10 +78,12 @@
 	/// Shows sprite and text (followed by the amount unless it is -1) floating up at position,
 	/// after delay seconds. A text of exactly "+" or "-" also pays or takes the amount of what the
 	/// sprite names: "Build_Mode" workers, "Icon_Exp" experience, "Coin_001" or "Gold" gold,
-	/// "Diamond" diamonds, and "Raw ..." blocks into the inventory ("+" only).
+	/// "Diamond" diamonds, and "Raw ..." blocks into the inventory ("+" only). A take is cut to
+	/// what the player has, so no balance goes below zero, and the text then shows the amount
+	/// really taken.
 	/// </summary>
 	public IEnumerator GivePopReward(string sprite, string text, int amount, Vector3 position, float delay = 0f){
-		ApplyReward(sprite, text, amount);
+		amount = ApplyReward(sprite, text, amount);
 
 		if(delay > 0f){
 			yield return new WaitForSeconds(delay);
@@ -108,36 +110,62 @@
 		TweenAlpha.Begin(pop.gameObject, 0.3f, 0f);
 	}
 
-	void ApplyReward(string sprite, string text, int amount){
+	/// <summary>
+	/// Pays or takes the reward and returns the amount that really changed hands. A take is cut to
+	/// what the player has, so no balance goes below zero. Anything not paid or taken here is
+	/// returned as it came.
+	/// </summary>
+	int ApplyReward(string sprite, string text, int amount){
 		if(sprite == null || amount < 0 || (text != "+" && text != "-") || DatabaseController.Instance == null){
-			return;
+			return amount;
 		}
 		SaveSystem save = DatabaseController.Instance.GetSaveSystem;
-		int change = text == "+" ? amount : -amount;
+		bool take = text == "-";
 
 		switch(sprite){
 			case "Build_Mode":
 				// Workers are counted again on every load, so they are not saved here.
-				save.DyMaxWorker += change;
-				return;
+				if(take){
+					amount = Takeable(amount, save.DyMaxWorker);
+				}
+				save.DyMaxWorker += take ? -amount : amount;
+				return amount;
 			case "Icon_Exp":
-				save.XP += change;
+				if(take){
+					amount = Takeable(amount, save.XP);
+				}
+				save.XP += take ? -amount : amount;
 				break;
 			case "Coin_001":
 			case "Gold":
-				save.GoldAmount += change;
+				if(take){
+					amount = Takeable(amount, save.GoldAmount);
+				}
+				save.GoldAmount += take ? -amount : amount;
 				break;
 			case "Diamond":
-				save.DiamondAmount += change;
+				if(take){
+					amount = Takeable(amount, save.DiamondAmount);
+				}
+				save.DiamondAmount += take ? -amount : amount;
 				break;
 			default:
 				// SendToInventory saves by itself.
-				if(change > 0 && sprite.StartsWith("Raw ")){
-					Inventory.Instance.SendToInventory(sprite, change, InventoryInfo._SlotType.Material, null);
-				}
-				return;
+				if(!take && amount > 0 && sprite.StartsWith("Raw ")){
+					Inventory.Instance.SendToInventory(sprite, amount, InventoryInfo._SlotType.Material, null);
+				}
+				return amount;
 		}
 		save.SaveAll();
+		return amount;
+	}
+
+	// What can really be taken of amount from balance: never more than there is, never below zero.
+	static int Takeable(int amount, double balance){
+		if(balance <= 0){
+			return 0;
+		}
+		return balance < amount ? (int)balance : amount;
 	}
 
 	/// <summary>
